The outcome interface declares its list results (routes, a route's violations, unassigned nodes, per-route violation summaries and job violations) as raw Java lists. The real element type appears only in an attribute string and a comment, so each C# caller has to cast every element, and a wrong cast shows up only at run time. C# callers should be able to get each of these five lists with its proper element type, in the same order, as a read-only copy that fails at the call if an element has the wrong type. Existing getters, implementers and callers must keep working unchanged.

Five getters on this interface return java.util.List: getRoutes, getRouteViolations, getUnassignedNodes, getRouteViolationSummaries and getJobViolations. Each carries a Signature attribute that names the element type, but that attribute is only a string as far as the C# compiler is concerned. What a C# caller sees is a list of object, and the comment above getRoutes admits it: elements arrive as object and must be cast before they go to the per-route getters.

That is awkward for the main use the header describes, which is walking the routes and querying each one. The routes exist to be handed back to getters that demand an ILogicEntityRoute, yet the list that supplies them does not say it holds any. Every walk therefore starts with a cast whose target the caller has to read out of a comment or an attribute.

The lists also differ in what they hold, which makes the cast easy to get wrong. getUnassignedNodes holds IOptimizationElement, getRouteViolationSummaries holds IViolationMetrics, and the two violation getters hold IViolation. All are interfaces, and C# accepts a cast from object to any interface, so a slip compiles cleanly and only surfaces when an element that does not implement the target is met.

Take an outcome with two routes, A and B. Today outcome.getRoutes().get(0) has static type object, so passing it to getRouteCost does not compile until I write the ILogicEntityRoute cast myself. With the new members, outcome.getTypedRoutes() has a Count of 2, its element at index 0 is A already typed as ILogicEntityRoute, and outcome.getRouteCost(outcome.getTypedRoutes()[0]) compiles as it stands.

Now take one unassigned node and a caller who mistakes it for a route. Today (ILogicEntityRoute)outcome.getUnassignedNodes().get(0) compiles, and if the node is not a route it throws InvalidCastException when it runs. With getTypedUnassignedNodes, the element is an IOptimizationElement, so assigning it to an ILogicEntityRoute variable without a cast is probably refused by the compiler, assuming neither interface extends the other in that direction. The mistake moves to where it is cheapest to fix.

The obvious first idea is to change the return types of the getters. I rule that out. AbstractOptimizationOutcome declares getJobViolations as public virtual and returning java.util.List, and C# requires the implementing member to match the interface's return type exactly. Changing it would break that class and every caller that uses the list as a Java collection, and it would also make the Signature attributes untrue.

Adding new members to the interface has a similar cost. Even an abstract class has to declare every member of an interface it implements, so each implementer would need five more methods that all do the same thing. Default interface members would avoid that, but they need a newer language version and runtime support, and I would rather not make this contract depend on either. The conversion needs nothing from an implementer beyond the getters it already has.

So I put the typed access in a static class of extension methods, OptimizationOutcomeLists, next to the interface in the same namespace. Each method calls the matching raw getter once and converts the result. Because IOptimizationProgress extends IOptimizationOutcome, progress objects get the same calls without further work. The names follow the getter style with a Typed prefix. They cannot simply reuse the existing names, since an instance method with the same arguments always wins over an extension method.

The five methods differ only in getter and element type, so the loop lives in one private generic helper, copyOf. It sizes a List from source.size(), walks the Java iterator, casts each element and adds it. I use the iterator instead of get with an index because I do not know which list class an implementer returns, and indexed access on a linked list would be slow. Order is whatever the iterator yields, which for a Java list is list order.

I considered yielding elements lazily and decided against it. With a lazy sequence, a wrongly typed element would throw somewhere in the middle of the caller's loop, after part of the work is done. It would also keep reading a Java list that may change in the meantime. Copying up front means that the InvalidCastException comes out of the call itself, and that the caller holds a stable result with a count and an index.

The result is returned through AsReadOnly. The file describes the outcome as a read-only view, and a copy that accepted additions would suggest that changing it changes the outcome. With the wrapper, calling Add through the IList throws NotSupportedException instead of silently altering a private copy. The elements are the same object references as in the raw list, so a route taken from the copy should work with the per-route getters just as one from getRoutes does.

A few edge cases follow from the helper. An empty Java list gives an empty typed list. A null element passes through as null, because casting null to an interface succeeds. If a getter returned null instead of a list, source.size() would throw NullReferenceException, just as it does for a caller who touches the raw list today; I do not turn that into an empty list, since that would hide a faulty implementer.

The comments need attention as well. The one on getRoutes says elements must be cast, which is no longer the whole story, and the notes on the other four getters should point to their typed counterparts so that a reader finds them at the point of need. The header and the interface summary get a short mention too. The file gains an import of System.Collections.Generic for IList and List; the existing members use fully qualified Java types, so the new names should not clash with them. Callers need the outcomewrapper namespace in scope to use the extension syntax.

A test should use a small stub outcome. It should check that each typed method returns the same references in the same order as its raw getter, that getTypedRouteViolations passes on the route it is given, that an empty list stays empty, and that adding to the result is refused. Another case should put a string into the raw route list and expect InvalidCastException from the getTypedRoutes call itself, before any element is read. Finally, growing the raw list after the call should leave the earlier copy's Count unchanged.

@@ -5,10 +5,13 @@
  * routes and query each one's cost, times, distances, utilization and violations. Violations come
  * both as raw IViolation lists and as IViolationMetrics summaries: per route, as a joined summary
  * and as a job-specific one. Times and distances are returned as int, and cost and utilization as
- * double.
+ * double. Getters that return several elements hand back a raw java.util.List, and the extension
+ * methods in OptimizationOutcomeLists return the same elements as typed, read-only copies for
+ * callers written in C#.
  */
 namespace com.draravan.jopt.framework.outcomewrapper
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using global::java.nio.file;
 	using global::com.draravan.jopt.member.bucket.route;
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// SourceFile(null) records no source file name. Implements lists java.io.Serializable, which
 	/// the interface also extends through Serializable.__Interface, so every implementation is
-	/// marked as Java-serializable.
+	/// marked as Java-serializable. Typed access to the list getters is provided by
+	/// <see cref="OptimizationOutcomeLists"/>, so implementers only supply the raw lists.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile(null)]
 	[global::IKVM.Attributes.Implements(new string[] { "java.io.Serializable" })]
@@ -51,7 +55,8 @@
 
 		// The Signature attribute declares the element type as ILogicEntityRoute, but the C#
 		// return type is a raw java.util.List. Elements arrive as object and must be cast before
-		// they are passed to the per-route getters below.
+		// they are passed to the per-route getters below; getTypedRoutes returns them already
+		// cast.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;")]
 		global::java.util.List getRoutes();
 
@@ -103,12 +108,14 @@
 
 		// Raw list whose declared element type is IViolation. getRouteViolationSummary below
 		// returns a single IViolationMetrics for the same route argument instead of a list.
+		// getTypedRouteViolations returns the elements of this list as IViolation.
 		[global::IKVM.Attributes.Signature("(Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;)Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] { (global::IKVM.Attributes.Modifiers)0 })]
 		global::java.util.List getRouteViolations(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route);
 
 		// The declared element type is IOptimizationElement rather than ILogicEntityRoute, so
-		// elements must be cast to that type, not to a route.
+		// elements must be cast to that type, not to a route. getTypedUnassignedNodes returns
+		// them already cast.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/IOptimizationElement;>;")]
 		global::java.util.List getUnassignedNodes();
 
@@ -117,14 +124,15 @@
 
 		// A list of IViolationMetrics with no route argument. getJoinedViolationSummary returns a
 		// single IViolationMetrics instead, and getJobSpecificViolationSummary returns another
-		// separate one.
+		// separate one. getTypedRouteViolationSummaries returns the elements of this list as
+		// IViolationMetrics.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolationMetrics;>;")]
 		global::java.util.List getRouteViolationSummaries();
 
 		global::com.draravan.jopt.member.unit.violation.IViolationMetrics getJoinedViolationSummary();
 
 		// Job-level counterpart of getRouteViolations: the same declared IViolation element type,
-		// but no route argument.
+		// but no route argument. getTypedJobViolations returns the elements as IViolation.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
 		global::java.util.List getJobViolations();
 
@@ -138,4 +146,67 @@
 
 		global::com.draravan.jopt.member.unit.violation.IViolationMetrics getJobSpecificViolationSummary();
 	}
+
+	/// <summary>
+	/// Typed counterparts of the list getters of IOptimizationOutcome. Each method calls the raw
+	/// getter once and returns a read-only copy in the same order. The copy does not follow later
+	/// changes to the raw list, and an element of an unexpected type raises an
+	/// InvalidCastException from the call itself.
+	/// </summary>
+	public static class OptimizationOutcomeLists
+	{
+		/// <summary>
+		/// The elements of getRoutes, ready to be passed to the per-route getters.
+		/// </summary>
+		public static IList<global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute> getTypedRoutes(this IOptimizationOutcome outcome)
+		{
+			return copyOf<global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute>(outcome.getRoutes());
+		}
+
+		/// <summary>
+		/// The elements of getRouteViolations for the given route.
+		/// </summary>
+		public static IList<global::com.draravan.jopt.member.unit.violation.IViolation> getTypedRouteViolations(this IOptimizationOutcome outcome, global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
+		{
+			return copyOf<global::com.draravan.jopt.member.unit.violation.IViolation>(outcome.getRouteViolations(route));
+		}
+
+		/// <summary>
+		/// The elements of getUnassignedNodes, which are optimization elements and not routes.
+		/// </summary>
+		public static IList<global::com.draravan.jopt.member.unit.IOptimizationElement> getTypedUnassignedNodes(this IOptimizationOutcome outcome)
+		{
+			return copyOf<global::com.draravan.jopt.member.unit.IOptimizationElement>(outcome.getUnassignedNodes());
+		}
+
+		/// <summary>
+		/// The elements of getRouteViolationSummaries.
+		/// </summary>
+		public static IList<global::com.draravan.jopt.member.unit.violation.IViolationMetrics> getTypedRouteViolationSummaries(this IOptimizationOutcome outcome)
+		{
+			return copyOf<global::com.draravan.jopt.member.unit.violation.IViolationMetrics>(outcome.getRouteViolationSummaries());
+		}
+
+		/// <summary>
+		/// The elements of getJobViolations.
+		/// </summary>
+		public static IList<global::com.draravan.jopt.member.unit.violation.IViolation> getTypedJobViolations(this IOptimizationOutcome outcome)
+		{
+			return copyOf<global::com.draravan.jopt.member.unit.violation.IViolation>(outcome.getJobViolations());
+		}
+
+		// Walks the iterator rather than indexing, so the cost does not depend on the list class
+		// an implementation returns. Casting here, before anything is returned, keeps a wrongly
+		// typed element from surfacing halfway through a caller's loop.
+		private static IList<T> copyOf<T>(global::java.util.List source) where T : class
+		{
+			List<T> copy = new List<T>(source.size());
+			global::java.util.Iterator iterator = source.iterator();
+			while (iterator.hasNext())
+			{
+				copy.Add((T)iterator.next());
+			}
+			return copy.AsReadOnly();
+		}
+	}
 }
